The waiting-rooms status bar gets crowded and misleading when several rooms wait at the player's level. Every matching room adds its tournament's name again, so three open Global rooms show the same name three times and the bar grows by one slot per room. A waiting room that belongs to no tournament shows an empty "()" after the text. The chime also plays only when the first room appears, so a different tournament opening later goes unnoticed.

Each waiting tournament should be listed once with its room count. The empty brackets should go, and the chime should play when a new tournament starts waiting.

Today, Update walks the room list once per frame. For every room it casts the "level" property and sets someoneWaiting when the room is open and its level equals playerLevel. It then reads the "tournament" property and runs a five-branch if/else chain. Each branch repeats the same open-and-level test and appends that tournament's localized name, tournament1 through tournament5, to levelsWaiting. Each append also increments levelsWaitingCount. Nothing prevents the same id from being appended more than once, so levelsWaiting gets one name per matching room, not one per tournament.

That count feeds straight into OnGUI. There the group shifts left by 100 units times ratio for each counted entry, and the label widens by the same amount. Take three open rooms at the player's level with tournament ids 1, 1 and 3, ratio 1 and a 1920-wide screen. The label reads the tournament1 name twice, then the tournament3 name. levelsWaitingCount is 3, xGroup is 1920 − 300 − 300 = 1320, and the group is 620 wide. The bar grows with the number of rooms, which tells the player little, and it can run off the left edge once enough rooms wait.

The second weakness is in the label itself. someoneWaiting turns on for any open room at the player's level, even one whose tournament property is missing or not an int. That value reads as 0 and matches no branch. In that case levelsWaiting stays empty, yet OnGUI always builds the label as the someone_waiting string plus "  (" + levelsWaiting + ")". A lone regular room therefore shows the waiting text followed by empty brackets.

The third is the chime. It fires only when someoneWaiting flips from false to true. Suppose a Global room is already waiting and a Smash room then opens. The flag is already true, so nothing plays, even though a tournament the player may care about has just become joinable.

I want one pass that only counts and a second step that formats. In the loop, a room that is closed or at another level is skipped early with continue. Any room that survives sets someoneWaiting. If its tournament id lies between TOURNAMENT_GLOBAL and TOURNAMENT_BLOODISLAND, the room bumps a per-id counter in a small int array indexed by id, with slot 0 unused. The five copy-pasted branches disappear. The open-and-level test is written once instead of six times.

After the loop, I walk the ids in order. Each id with a non-zero count is appended once. When more than one room waits for it, " x" plus the count follows the name. levelsWaitingCount now counts distinct tournaments, so it is at most five, and the OnGUI width formula stays unchanged but stops growing with duplicates. For the example above, the text becomes the tournament1 name plus " x2", then ", " and the tournament3 name. levelsWaitingCount is 2, xGroup is 1920 − 300 − 200 = 1420, and the group is 520 wide. That is exactly the case the existing OnGUI comment describes with two names.

The names are looked up through a small static table of the five keys and a helper. The helper returns an empty string for ids outside the range, so the indexing cannot go out of bounds. I considered keeping the chain and merely checking whether the name was already in levelsWaiting. That would still need string searches, would break if one localized name contained another, and could not carry a count. Keying by the integer id is exact.

Ordering is a visible change. Names used to appear in room-list order, and now they appear in id order. Since each name appears only once, a stable order is better: it stops the text from reshuffling as the lobby list reorders between frames. The separator stays ", ".

For the chime I keep the previous frame's per-id counts in a second array and copy the current counts into it at the end of each Update. A tournament whose count was 0 last frame and is non-zero now sets a local newTournamentWaiting flag. The chime condition becomes someoneWaiting and either the flag just turned on or a new tournament appeared. newTournamentWaiting implies someoneWaiting, and the first appearance of a tournament room can coincide with the flag turning on. Because both sit in one condition, that frame still plays one chime, not two.

In the Global-then-Smash example, the Smash frame now chimes, which it does not today. A second room for a tournament that already has one does not chime, because its previous count is non-zero. Regular rooms without a tournament keep today's behaviour: they chime only through the flag turning on.

In OnGUI, the label text is built in a local string. The "  (" + levelsWaiting + ")" part is added only when levelsWaitingCount is above zero. A lone regular room then shows just the someone_waiting text. The width arguments are untouched, so that case still gets the base 160-unit label and the 300-unit shift it has today. The fading alpha and the reset to opaque white are unchanged.

Several things must not move. The unchecked "level" cast still runs before the open test, so a room lacking that property fails in exactly the same place as before. The lastRoomCount handling, the statPlayersCount and statPing copies, playersCount and the PlayersCount property are untouched. The menu screen's reads of statPlayersCount and statPing, and the tests asserting 1 and 0 for it, see the same values. Nothing about the Photon connection, the "level" and "tournament" property names or the "1.2" settings version changes, so servers and other clients are unaffected. The arrays are readonly fields allocated with the component, and clearing them with System.Array.Clear avoids a per-frame allocation. Since the file has no System import, the Array calls are written fully qualified.

Comments need updating too. The file header describes a list of tournament names and a chime when the flag turns on, and the constants' summary says the ids map to keys in Update. The loop comment promises repeated names for duplicate ids, the chime comment says "only on the frame the flag turns", and the OnGUI comment speaks of 100 units per listed tournament. I rewrite each of these to match: the list names each tournament once with a count, the chime also fires for a newly waiting tournament, and the shift is per distinct tournament.

A test should pin down the cases above. Rooms with ids 1, 1 and 3 at the player's level should give a count of 2 and the formatted text with " x2" on the first name. A closed room or a room at another level should add nothing. A room with no tournament should set someoneWaiting without adding a name, and the label should then carry no brackets. An id of 6 or a string-valued property should count as no tournament. Going from one Global room to one Global plus one Smash room should trigger the sound once, and adding a second Global room afterwards should not.

@@ -2,9 +2,10 @@
  * Polls the Photon lobby each frame and draws a bottom-right status bar showing how many players
  * are online and whether any open room matches the local player's bracket. Start reconnects to
  * Photon, scales the label fonts and computes that bracket once. Update then rebuilds the waiting
- * flag and a comma-separated list of tournament names from the room list, and OnGUI reads those
- * fields to size and draw the bar. A chime plays when the waiting flag turns on, and the
- * connection follows the application's pause state.
+ * flag, counts waiting rooms per tournament and formats a comma-separated list naming each
+ * waiting tournament once with its room count, and OnGUI reads those fields to size and draw the
+ * bar. A chime plays when the waiting flag turns on or a tournament with no waiting room gets
+ * one, and the connection follows the application's pause state.
  */
 using UnityEngine;
 
@@ -12,13 +13,21 @@
 {
     /// <summary>
     /// Values of a room's "tournament" custom property; each maps to a localized name key,
-    /// tournament1 through tournament5, in Update.
+    /// tournament1 through tournament5, through tournamentNameKeys and GetTournamentName.
     /// </summary>
     private const int TOURNAMENT_GLOBAL = 1;
     private const int TOURNAMENT_KNIVES_MADNESS = 2;
     private const int TOURNAMENT_PISTOLS_FROST = 3;
     private const int TOURNAMENT_SMASH = 4;
     private const int TOURNAMENT_BLOODISLAND = 5;
+
+    /// <summary>
+    /// Localized name keys, in id order from TOURNAMENT_GLOBAL to TOURNAMENT_BLOODISLAND.
+    /// </summary>
+    private static readonly string[] tournamentNameKeys =
+    {
+        "tournament1", "tournament2", "tournament3", "tournament4", "tournament5"
+    };
 
     protected Texture2D i_online;
 
@@ -48,6 +57,13 @@
     private int levelsWaitingCount;
     private int playersCount;
 
+    /// <summary>
+    /// Open rooms at playerLevel per tournament id, indexed by id with slot 0 unused, for the
+    /// current frame and the previous one.
+    /// </summary>
+    private readonly int[] waitingPerTournament = new int[TOURNAMENT_BLOODISLAND + 1];
+    private readonly int[] lastWaitingPerTournament = new int[TOURNAMENT_BLOODISLAND + 1];
+
     // Use this for initialization
     private void Start()
     {
@@ -110,78 +126,82 @@
         levelsWaiting = string.Empty;
         levelsWaitingCount = 0;
         someoneWaiting = false;
+        System.Array.Clear(waitingPerTournament, 0, waitingPerTournament.Length);
         for (int i = 0; i < myRoomList.Length; i++)
         {
             // Every listed room must carry an int "level" property, since this cast is unchecked;
             // a room counts as waiting only if it is open and its level equals playerLevel.
             int level = (int) myRoomList[i].customProperties["level"];
-            if (myRoomList[i].open && level == playerLevel)
-            {
-                someoneWaiting = true;
-            }
+            if (!myRoomList[i].open || level != playerLevel)
+            {
+                continue;
+            }
+            someoneWaiting = true;
 
             object tournamentRoom;
             myRoomList[i].customProperties.TryGetValue("tournament", out tournamentRoom);
 
             // A missing or non-int tournament property reads as 0, which matches no tournament and
-            // adds nothing to the list.
+            // counts only towards someoneWaiting.
             int tournamentId = tournamentRoom is int ? (int) tournamentRoom : 0;
-            if ((tournamentId == TOURNAMENT_GLOBAL) && myRoomList[i].open && level == playerLevel)
-            {
-                // Names are joined with ", " and repeat for duplicate ids; rooms with ids 1 and 3
-                // give both names and a count of 2, which also widens the bar in OnGUI.
-                if (levelsWaitingCount > 0)
-                    levelsWaiting += ", ";
-                levelsWaiting += Menu.Instance.Lang.GetString("tournament1");
-                levelsWaitingCount++;
-            }
-            else
-            {
-                if ((tournamentId == TOURNAMENT_KNIVES_MADNESS) && myRoomList[i].open && level == playerLevel)
-                {
-                    if (levelsWaitingCount > 0)
-                        levelsWaiting += ", ";
-                    levelsWaiting += Menu.Instance.Lang.GetString("tournament2");
-                    levelsWaitingCount++;
-                }
-                else if ((tournamentId == TOURNAMENT_PISTOLS_FROST) && myRoomList[i].open && level == playerLevel)
-                {
-                    if (levelsWaitingCount > 0)
-                        levelsWaiting += ", ";
-                    levelsWaiting += Menu.Instance.Lang.GetString("tournament3");
-                    levelsWaitingCount++;
-                }
-                else if ((tournamentId == TOURNAMENT_SMASH) && myRoomList[i].open && level == playerLevel)
-                {
-                    if (levelsWaitingCount > 0)
-                        levelsWaiting += ", ";
-                    levelsWaiting += Menu.Instance.Lang.GetString("tournament4");
-                    levelsWaitingCount++;
-                }
-                else if ((tournamentId == TOURNAMENT_BLOODISLAND) && myRoomList[i].open && level == playerLevel)
-                {
-                    if (levelsWaitingCount > 0)
-                        levelsWaiting += ", ";
-                    levelsWaiting += Menu.Instance.Lang.GetString("tournament5");
-                    levelsWaitingCount++;
-                }
-            }
-        }
-
-        // Plays the chime only on the frame the flag turns from false to true, not while it stays
-        // true.
-        if (someoneWaiting && (someoneWaiting != lastSomeoneWaiting))
+            if (tournamentId >= TOURNAMENT_GLOBAL && tournamentId <= TOURNAMENT_BLOODISLAND)
+            {
+                waitingPerTournament[tournamentId]++;
+            }
+        }
+
+        // Each waiting tournament is named once, in id order, joined with ", " and followed by
+        // " xN" when N rooms wait for it; rooms with ids 1, 3 and 1 give the first name with " x2",
+        // then the third name, and a count of 2, which also widens the bar in OnGUI.
+        bool newTournamentWaiting = false;
+        for (int id = TOURNAMENT_GLOBAL; id <= TOURNAMENT_BLOODISLAND; id++)
+        {
+            int rooms = waitingPerTournament[id];
+            if (rooms == 0)
+            {
+                continue;
+            }
+            if (lastWaitingPerTournament[id] == 0)
+            {
+                newTournamentWaiting = true;
+            }
+            if (levelsWaitingCount > 0)
+                levelsWaiting += ", ";
+            levelsWaiting += GetTournamentName(id);
+            if (rooms > 1)
+                levelsWaiting += " x" + rooms;
+            levelsWaitingCount++;
+        }
+        System.Array.Copy(waitingPerTournament, lastWaitingPerTournament, waitingPerTournament.Length);
+
+        // Plays the chime on the frame the flag turns from false to true, and again when a
+        // tournament that had no waiting room last frame gets one, but not while nothing new
+        // appears.
+        if (someoneWaiting && ((someoneWaiting != lastSomeoneWaiting) || newTournamentWaiting))
         {
             soundScript.PlayPowerUpGreenSound();
         }
         lastSomeoneWaiting = someoneWaiting;
     }
 
+    /// <summary>
+    /// Localized name of a tournament id, or an empty string for ids outside TOURNAMENT_GLOBAL to
+    /// TOURNAMENT_BLOODISLAND.
+    /// </summary>
+    private static string GetTournamentName(int tournamentId)
+    {
+        if (tournamentId < TOURNAMENT_GLOBAL || tournamentId > TOURNAMENT_BLOODISLAND)
+        {
+            return string.Empty;
+        }
+        return Menu.Instance.Lang.GetString(tournamentNameKeys[tournamentId - TOURNAMENT_GLOBAL]);
+    }
+
     public void OnGUI()
     {
-        // Shifts left 100 units per listed tournament; with ratio 1, screen width 1920 and two
-        // names, x is 1420 and the group is 520 wide. With nobody waiting, x is the width minus
-        // 130 whatever the count.
+        // Shifts left 100 units per distinct tournament listed; with ratio 1, screen width 1920
+        // and two tournaments, x is 1420 and the group is 520 wide. With nobody waiting, x is the
+        // width minus 130 whatever the count.
         float xGroup = Screen.width - 300*ratio - (levelsWaitingCount*100)*ratio;
         if (someoneWaiting == false)
         {
@@ -195,9 +215,13 @@
         if (someoneWaiting)
         {
             // Alpha pulses between 0.3 and 1; the color is reset to opaque white afterwards so the
-            // online label is drawn unfaded.
+            // online label is drawn unfaded. The tournament list in brackets is shown only when at
+            // least one tournament is waiting.
             GUI.color = new Color(1, 1, 1, (Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup*2))*0.7f) + 0.3f);
-            GUILayout.Label(new GUIContent(Menu.Instance.Lang.GetString("someone_waiting") + "  (" + levelsWaiting + ")"),
+            string waitingText = Menu.Instance.Lang.GetString("someone_waiting");
+            if (levelsWaitingCount > 0)
+                waitingText += "  (" + levelsWaiting + ")";
+            GUILayout.Label(new GUIContent(waitingText),
                 onlineCountStyle,
                 GUILayout.Height(30*ratio), GUILayout.Width(160*ratio + (levelsWaitingCount*100)*ratio));
             GUILayout.Label(string.Empty, GUILayout.Width(10*ratio));
